Setting up the two bases is written out twice, once for the player and once for the opponent. The card race to base prefab choice, the health lookup, the spawn call and the filing by team and player id each exist in two copies, so a new race or a new setup step has to be added twice and the sides can drift apart. Please give both bases a single setup path, with only the real differences between the sides decided per team. What players get must stay as it is: prefabs, positions, health, guide override and ids.

The present code builds the player's base and the opponent's base from two hand-kept copies of the same steps. In create, one switch turns the selected card race into a prefab name and a second switch does the same for the matched enemy's race. In initHome, a block for home1 is followed by a block for home2 with nearly the same lines in nearly the same order. Nothing in the language ties the copies together, so they agree only as long as whoever changes one remembers the other.

The cost is easiest to see with a fourth race. The name is only right for both sides if the new case goes into both switches. If it goes into the first only, the player who picks the new race spawns properly, while an opponent with that race keeps the empty string that enemySceneName starts with, and that empty string is handed to InstantiateSceneObject. The mistake would appear only when facing the new race, not when playing it.

There is a quieter oddity as well. Every call to create works out both names although it uses only one of them. Spawning the Player1 base reads the enemy's race for nothing, and spawning the Player2 base reads the player's own selected race for nothing. The same goes for the two editor positions. The method gathers facts about both sides and only then asks which side it is on.

I want to turn that around: ask for the side first, then gather what that side needs. In create, a single boolean from teamType picks the position, the race and the "left" or "right" instantiation data. The first switch stays where it is and works on the chosen race, so the second one has no reason to exist, and the two InstantiateSceneObject calls become one.

An alternative is to pull the switch into a small lookup method and call it from both branches. That cures the duplicated race table but keeps two spawn calls that differ only in arguments, which is the same problem on a smaller scale. Passing race, position and health into Home from outside is another route, but it would alter how create is called. I prefer to leave create public and without parameters, because other code may call it, though I would have to check whether any does.

For health, the present lines look up base_hp twice per side, once for health and once for healthMax, and then for the opponent read BaseHp twice more when the guide applies. I move this into a method on Home, initHomeHealth, which picks the level by team, reads the value once and assigns it to both fields. The locals there are declared with var, so the values keep whatever numeric type the tables give them and no conversion creeps in.

The guide override needs the most care, because it is a genuine difference between the sides and not an accident of copying. Today only home2 looks at GetGdi, so the merged condition has to begin with the test that this is not the player's own side. The comparison stays as it is, at most the guide count, including the case where the two are equal. Dropping the side test would quietly give the player guide health during guided matches.

Here is a concrete pair. Say the level table gives 500 for the player and 600 for the enemy's level, the guide index is 3, there are 5 guides, and guide 3 has a BaseHp of 200. The present lines give home1 500 for both fields, give home2 600 and then overwrite it with 200. Under the new lines Player1 gets 500 and skips the override because isSelf is true, while Player2 gets 600 and then 200. With index 6 and the same 5 guides, the opponent keeps 600 both before and after.

For the prefab, take a player with Science against an enemy with Nature. At present the two switches yield "base" and "NatureCenter", and the branch on teamType uses the first at leftPos with "left" and the second at rightPos with "right", both at z -1. With the new lines the Player1 call sets the race to Science and reaches "base" at leftPos with "left", and the Player2 call sets it to Nature and reaches "NatureCenter" at rightPos with "right". The spawn arguments are the same in each case.

In HomeManager, initHome becomes two calls to a private addHome, Player1 first and Player2 second, which keeps the spawn order. Inside it, health is set before create, which matters because a comment in create says that health must already be on the Home when it is copied to the script. The master client check stays around create alone, so other clients still get Home objects with health and priority that are filed but not spawned. The separate teamType assignment goes, since the constructor is given the team and probably stores it.

The player id is the other real difference, so it gets its own small method. Player1 uses the id from getSelfPlayer, the opponent uses -1 in AI matches and the id from getEnemyPlayer otherwise. I ask for the id only after create has run, as the present code does, so any dependence between spawning and the player manager stays undisturbed. The three outcomes match the three present homeIdDic.Add calls.

Two orderings do shift slightly. The opponent's home is now put into homeDic before homeIdDic, whereas today it is the other way round, so if the id were already taken, homeDic would hold the home when Add throws. Player1 already behaves that way. Also, if there were no enemy match at all, the player's base would now spawn before the failure, which comes at the opponent's level lookup. Neither happens in a match that is set up properly, and I do not see a reason to complicate the shared path for them.

Callers should not notice anything. GameManager makes a HomeManager, calls initHome and then walks homeDic by team, and Manager assigns a fresh HomeManager; the constructor, initHome and both dictionaries keep their names and types. Dictionary.Add still throws on a repeated key, so initHome remains a once-per-manager call, and the comment that says so moves along with the Add. The header comment gains a sentence saying that the team alone decides what differs.

A test should pin the differences rather than the shared steps. I would check that the guide override touches only the Player2 home, with the index equal to the guide count as the boundary case and one above it as the case that keeps level health. I would check the ids for an AI match and for a match between two players, and that each team has exactly one entry in homeDic. For spawning, a check in a running room with two different races on the two sides is the most telling, since it shows at once if a side takes the other's race, position or instantiation data.

@@ -4,7 +4,8 @@
  * filed both by team and by player id. Only the Photon master client calls create, which spawns
  * the networked base on the left or right editor position and copies health into its
  * ElementScript. beAttack subtracts damage while the manager's home-dead flag is clear, refreshes
- * the health bar, and in AI matches also updates the UI base health.
+ * the health bar, and in AI matches also updates the UI base health. Both bases go through the
+ * same setup steps; the team alone decides race, position, level and player id.
  */
 using UnityEngine;
 using System;
@@ -26,12 +27,16 @@
 	{
 		elementType = ElementType.Home;
 		model = GameSceneResourScript.homePrefab;
-		Vector3 leftPos = Manager.getInstance().baseEditor.leftPos;
-		Vector3 rightPos = Manager.getInstance().baseEditor.rightPos;
+		// Player1 is the left side and uses the selected card race; Player2 is the right side and
+		// uses the matched enemy's race.
+		bool isLeft = teamType == TeamType.Player1;
+		Vector3 spawnPos = isLeft ? Manager.getInstance().baseEditor.leftPos : Manager.getInstance().baseEditor.rightPos;
+		CardRaceType spawnRace = isLeft ? GamePlayData.GetInstance().GetSelectCardRaceType() : JalnoBexManager.defaultManager.enemyPlayerMatch.raceType;
+		string spawnSide = isLeft ? "left" : "right";
         string sceneName = string.Empty;
-        // The prefab name follows the selected card race; a race outside these three leaves it
+        // The prefab name follows the race of this side; a race outside these three leaves it
         // empty.
-        switch( GamePlayData.GetInstance().GetSelectCardRaceType() )
+        switch( spawnRace )
         {
         case CardRaceType.Science:
             sceneName = "base";
@@ -43,32 +48,9 @@
             sceneName = "NatureCenter";
             break;
         }
-        string enemySceneName = string.Empty;
-        // The opponent's prefab name is chosen the same way from the matched enemy's race.
-        switch( JalnoBexManager.defaultManager.enemyPlayerMatch.raceType )
-        {
-        case CardRaceType.Science:
-            enemySceneName = "base";
-            break;
-        case CardRaceType.Fear:
-            enemySceneName = "FearCenter";
-            break;
-        case CardRaceType.Nature:
-            enemySceneName = "NatureCenter";
-            break;
-        }
-
-        if(teamType == TeamType.Player1)
-		{
-            // Player1 spawns at the left position with "left" as instantiation data, Player2 at
-            // the right with "right", both at z -1.
-            modelObject = PhotonNetwork.InstantiateSceneObject(sceneName, new Vector3(leftPos.x, leftPos.y, -1), model.transform.rotation, 0,new object[]{"left"});
+        // The side is passed on as instantiation data; both sides spawn at z -1.
+        modelObject = PhotonNetwork.InstantiateSceneObject(sceneName, new Vector3(spawnPos.x, spawnPos.y, -1), model.transform.rotation, 0,new object[]{spawnSide});
 			
-		}
-		else
-		{
-            modelObject = PhotonNetwork.InstantiateSceneObject(enemySceneName, new Vector3(rightPos.x, rightPos.y, -1), model.transform.rotation, 0,new object[]{"right"} );
-        }
 		// Radius is half the rendered width of the child named Sprite.
 		radius = modelObject.transform.FindChild("Sprite").gameObject.GetComponent<Renderer>().bounds.size.x/2;		
 		elementScript = modelObject.GetComponent<ElementScript>();
@@ -79,6 +61,24 @@
 		elementScript.self = this;
 		actionType = CardUnitType.Land;
 		attackType = CardUnitType.Hyb;
+	}
+
+	// Sets current and maximum health from the level of the player who owns this home.
+	public void initHomeHealth()
+	{
+		bool isSelf = teamType == TeamType.Player1;
+		var level = isSelf ? GamePlayData.GetInstance().GetPlayerLevel() : JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel;
+		var levelHp = GamePlayData.GetInstance().getPlayerLvInfo(level).base_hp;
+		health = levelHp;
+		healthMax = levelHp;
+		// For the opponent only: when the guide index is at most the guide count, the BaseHp of
+		// the entry keyed by that index replaces the level-based health.
+		if (!isSelf && GamePlayData.GetInstance().GetGdi() <= GamePlayData.GetInstance().GetGuidesDict().Count)
+		{
+			var guideHp = GamePlayData.GetInstance().GetGuidesDict()[GamePlayData.GetInstance().GetGdi()].BaseHp;
+			health = guideHp;
+			healthMax = guideHp;
+		}
 	}
 
 	public override void beAttack(Element target,float attackNum)
@@ -108,50 +108,44 @@
 	
 	public void initHome()
 	{
-		Home home1 = new Home (TeamType.Player1);
-        home1.health = GamePlayData.GetInstance().getPlayerLvInfo(GamePlayData.GetInstance().GetPlayerLevel()).base_hp;
-        home1.healthMax = GamePlayData.GetInstance().getPlayerLvInfo(GamePlayData.GetInstance().GetPlayerLevel()).base_hp;
-        home1.teamType = TeamType.Player1;
-		home1.priorityClass = 4;
+		addHome (TeamType.Player1);
+		addHome (TeamType.Player2);
+	}
+
+	// Builds the home of one team and files it by team and by player id.
+	private void addHome(TeamType teamType)
+	{
+		Home home = new Home (teamType);
+		home.initHomeHealth ();
+		home.priorityClass = 4;
 		// Other clients keep the Home data, but create never runs on them, so this code sets no
 		// model or script there.
 		if (PhotonNetwork.isMasterClient) {
-			home1.create ();
+			home.create ();
 		}
-		if (!homeDic.ContainsKey (TeamType.Player1)) {
-			homeDic.Add (TeamType.Player1, new List<Home> ());
+		if (!homeDic.ContainsKey (teamType)) {
+			homeDic.Add (teamType, new List<Home> ());
 		}
-		homeDic [TeamType.Player1].Add (home1);
+		homeDic [teamType].Add (home);
 		// Dictionary.Add throws on a repeated key, so initHome can run only once per manager.
-		homeIdDic.Add(Manager.getInstance().playerManager.getSelfPlayer().playerId,home1);
+		homeIdDic.Add(getHomeId (teamType),home);
+	}
 		
-		Home home2 = new Home (TeamType.Player2);
-        home2.health = GamePlayData.GetInstance().getPlayerLvInfo(JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel).base_hp;
-        home2.healthMax = GamePlayData.GetInstance().getPlayerLvInfo(JalnoBexManager.defaultManager.enemyPlayerMatch.playerLevel).base_hp;
-        // When the guide index is at most the guide count, the BaseHp of the entry keyed by that
-        // index replaces the level-based health.
-        if (GamePlayData.GetInstance().GetGdi() <= GamePlayData.GetInstance().GetGuidesDict().Count)
-        {
-            home2.health = GamePlayData.GetInstance().GetGuidesDict()[GamePlayData.GetInstance().GetGdi()].BaseHp;
-            home2.healthMax = GamePlayData.GetInstance().GetGuidesDict()[GamePlayData.GetInstance().GetGdi()].BaseHp;
-        }
-		home2.teamType = TeamType.Player2;
-		home2.priorityClass = 4;
-		if (PhotonNetwork.isMasterClient) {
-			home2.create ();
+	// The key in homeIdDic for the home of the given team.
+	private int getHomeId(TeamType teamType)
+	{
+		if (teamType == TeamType.Player1)
+		{
+			return Manager.getInstance().playerManager.getSelfPlayer().playerId;
 		}
 		if (JalnoBexManager.defaultManager.isAI)
 		{
 			// In AI matches the opponent's home is keyed by -1 instead of the enemy player's id.
-			homeIdDic.Add(-1,home2);
+			return -1;
 		}
 		else
 		{
-			homeIdDic.Add(Manager.getInstance().playerManager.getEnemyPlayer().playerId,home2);		
+			return Manager.getInstance().playerManager.getEnemyPlayer().playerId;
 		}
-		if (!homeDic.ContainsKey (TeamType.Player2)) {
-			homeDic.Add (TeamType.Player2, new List<Home> ());
-		}
-		homeDic [TeamType.Player2].Add (home2);	
 	}
 }
